The branch ability cannot tell two different situations apart. When the owner or its ability item is missing, it runs the OnFalse effects, exactly as it does when the item exists but is not a first pickup. Ability data therefore cannot react to "there is no item at all" differently from "the item was picked up before". Ability definitions should be able to give an optional OnMissing block that runs only in the missing case. Data without such a block must behave exactly as it does today, so existing abilities are unaffected.

Today `Execute` builds a single boolean. It starts false and becomes `owner.AbilityItem.IsFirstPickup` only when both `owner` and `owner.AbilityItem` are non-null. When the boolean is true, it runs `onTrueActions`; otherwise it runs `onFalseActions`. So a null owner, a null ability item and an item whose `IsFirstPickup` is false all end up in the same place. The header comment says this openly ("in every other case, including when either one is null, the false list runs"), and nothing in the data can change it.

The cause is simple. The three-way state (no item, item on first pickup, item not on first pickup) is folded into two outcomes before any list is chosen. A designer who wants, say, a fallback effect for units that carry no ability item has to put it in OnFalse. That effect would then also fire for every repeat pickup, which is usually the wrong result.

I want an optional third block, OnMissing, loaded the same way as the other two. Its list runs when the owner or its ability item is null. When the block is absent, that case falls back to `onFalseActions`. That fallback is what keeps existing data working: an ability defined with only OnTrue and OnFalse selects exactly the list it selects today in every case. The constructor pattern already exists. It indexes `keyValue`, checks the block for null, creates a list and hands it to `TargetResolver.LoadComponents` with `context`. OnMissing follows that pattern, and a missing block leaves the list null just as it does for the other two.

I also considered using the `condition` string field, which is declared but never read. Making the condition configurable through it would mean reading a string value out of a `KVLib.KeyValue`, and no such access is used anywhere in this class. The only thing I can rely on is indexing a block and testing it for null. Selecting a branch by the presence of a block fits that, so I leave `condition` alone rather than guess at an API.

The other half of the work is the shape of `Execute`. The true and false arms are two copies of the same code: get a pooled list, resolve targets, loop over targets with a non-null `TargetUnit`, run a list, release the pooled list. They differ only in which action list they name. Adding a third arm as a third copy would triple that duplication. Instead I choose the list once in a small selector and keep one resolution-and-loop path that runs whatever was chosen. The selector returns `onMissingActions ?? onFalseActions` when the owner or its item is null. Otherwise it returns `onTrueActions` or `onFalseActions` according to `IsFirstPickup`. Running a list goes through a static helper that does nothing for a null list, which matches the old `if (onTrueActions != null)` checks inside each loop.

I keep the existing per-target semantics exactly. Targets are still resolved through `TargetResolver.ResolveTargets` with `targetData`, `owner`, `context` and the incoming `target`. That happens even when the chosen list is null, as before, so any work done during resolution is unchanged. The chosen list still runs once for each resolved target whose unit is non-null, and each action still receives the `target` passed into `Execute`, not the resolved unit. The comment describing that stays accurate, and I keep it above the single loop. The condition is still evaluated before targets are resolved, as in the old code, so the order of reads on the owner does not change.

`Initialize` must also reach the new list. Otherwise actions inside OnMissing would run without ever being initialized. It currently repeats the null check and loop for two lists. I route all three through one helper that skips a null list, in the order true, false, missing. The first two keep the order they are initialized in now.

Two comments become false and need mending. The file header says the constructor loads the OnTrue and OnFalse blocks and that the false list runs whenever either object is null. The class summary says the false branch covers everything that is not a first pickup. I update both to describe the OnMissing case and its fallback, and I add a field comment for the new list in the same style as the other two.

Edge cases: if OnMissing is given but the owner and item exist, OnMissing never runs, whatever `IsFirstPickup` says. If OnMissing is given and OnFalse is not, a repeat pickup runs nothing, as it does today without OnFalse. If the owner is null and neither OnMissing nor OnFalse exists, nothing runs and the pooled list is still released. The caller in the action factory constructs `BranchAbility` with the same three arguments as before, so construction is unaffected.

Two concrete inputs. First, an ability with OnTrue, OnFalse and OnMissing, whose owner has no ability item, and whose targets resolve to two entries with non-null units. Today the OnFalse actions run twice, each with the passed `target`. With the new selector the OnMissing actions run twice, and OnFalse does not run at all. Second, the same owner on an ability that defines only OnTrue and OnFalse: the selector falls back to `onFalseActions`, and OnFalse runs twice, identical to today.

A test should pin down four things. With an OnMissing block and a null owner, only OnMissing actions execute. Without the block, a null owner still runs OnFalse. An item with `IsFirstPickup` true runs OnTrue once per resolved target with a non-null unit. `Initialize` reaches actions in all three lists.

@@ -1,9 +1,10 @@
 /*
- * Picks between two nested action lists at run time: the constructor loads the OnTrue and OnFalse
- * blocks into separate lists, Execute reads the owner's ability item and runs one of them, and
- * Initialize forwards to every nested action in both. The true list runs only when the owner and
- * its ability item both exist and the item reports a first pickup; in every other case, including
- * when either one is null, the false list runs.
+ * Picks between nested action lists at run time: the constructor loads the OnTrue, OnFalse and
+ * optional OnMissing blocks into separate lists, Execute reads the owner's ability item and runs
+ * one of them, and Initialize forwards to every nested action in all of them. The true list runs
+ * only when the owner and its ability item both exist and the item reports a first pickup. When
+ * the owner or its ability item is null, the OnMissing list runs if that block was given and the
+ * false list runs otherwise; in every remaining case the false list runs.
  */
 using System.Collections.Generic;
 using Utils;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// 能力效果的分支結構
 	/// 依能力物品是否為首次拾取判定，如果為true則執行OnTrue的能力效果，否則執行OnFalse的能力效果
+	/// 若擁有者或能力物品不存在，且有設定OnMissing，則執行OnMissing的能力效果，否則執行OnFalse的能力效果
 	/// </summary>
 	public sealed class BranchAbility : AbilityAction2
 	{
@@ -21,6 +23,9 @@
 
 		//條件不成立時執行的效果
 		List<AbilityAction2> onFalseActions;
+
+		//擁有者或能力物品不存在時執行的效果，未設定時改用OnFalse
+		List<AbilityAction2> onMissingActions;
 
 		//判定的條件
 		string condition;
@@ -42,61 +47,65 @@
 				onFalseActions = new List<AbilityAction2> ();
 				TargetResolver.LoadComponents(on_false, onFalseActions, context);
 			}
+
+			KVLib.KeyValue on_missing = keyValue ["OnMissing"];
+			if (on_missing != null)
+			{
+				onMissingActions = new List<AbilityAction2> ();
+				TargetResolver.LoadComponents(on_missing, onMissingActions, context);
+			}
 		}
 
 		public override void Execute(Unit2 target = null)
 		{
-			bool execute = false;
-			if (owner != null && owner.AbilityItem != null) {
-				execute = owner.AbilityItem.IsFirstPickup;
+			List<AbilityAction2> actions = SelectActions ();
+			List<AbilityTarget> targets = ListPool<AbilityTarget>.Get ();
+			TargetResolver.ResolveTargets (targets, targetData, owner, context, target);
+			// The chosen list runs once for each resolved target whose unit is non-null, and
+			// each run gets the target passed into Execute rather than the resolved unit, so
+			// two such targets run every action twice.
+			foreach (AbilityTarget abilityTarget in targets) {
+				if (abilityTarget.TargetUnit != null) {
+					ExecuteActions (actions, target);
+				}
 			}
-			if (execute) {
-				List<AbilityTarget> targets = ListPool<AbilityTarget>.Get ();
-				TargetResolver.ResolveTargets (targets, targetData, owner, context, target);
-				// The chosen list runs once for each resolved target whose unit is non-null, and
-				// each run gets the target passed into Execute rather than the resolved unit, so
-				// two such targets run every action twice.
-				foreach (AbilityTarget abilityTarget in targets) {
-					if (abilityTarget.TargetUnit != null) {
-
-						if (onTrueActions != null) {
-							foreach (AbilityAction2 ability in onTrueActions) {
-								ability.Execute(target);
-							}
-						}
-					}
-				}
-				ListPool<AbilityTarget>.Release (targets);
-
-			} else {
-				List<AbilityTarget> targets = ListPool<AbilityTarget>.Get ();
-				TargetResolver.ResolveTargets (targets, targetData, owner, context, target);
-				foreach (AbilityTarget abilityTarget in targets) {
-					if (abilityTarget.TargetUnit != null) {
-
-						if (onFalseActions != null) {
-							foreach (AbilityAction2 ability in onFalseActions) {
-								ability.Execute(target);
-							}
-						}
-					}
-				}
-				ListPool<AbilityTarget>.Release (targets);
-
-			}
+			ListPool<AbilityTarget>.Release (targets);
 		}
 
 		public override void Initialize()
 		{
-			if (onTrueActions != null) {
-				foreach (AbilityAction2 ability in onTrueActions) {
-					ability.Initialize ();
-				}
+			InitializeActions (onTrueActions);
+			InitializeActions (onFalseActions);
+			InitializeActions (onMissingActions);
+		}
+
+		//依擁有者與能力物品的狀態選出要執行的效果
+		List<AbilityAction2> SelectActions ()
+		{
+			if (owner == null || owner.AbilityItem == null) {
+				// Without an OnMissing block the false list keeps covering this case.
+				return onMissingActions != null ? onMissingActions : onFalseActions;
 			}
-			if (onFalseActions != null) {
-				foreach (AbilityAction2 ability in onFalseActions) {
-					ability.Initialize ();
-				}
+			return owner.AbilityItem.IsFirstPickup ? onTrueActions : onFalseActions;
+		}
+
+		static void ExecuteActions (List<AbilityAction2> actions, Unit2 target)
+		{
+			if (actions == null) {
+				return;
+			}
+			foreach (AbilityAction2 ability in actions) {
+				ability.Execute(target);
+			}
+		}
+
+		static void InitializeActions (List<AbilityAction2> actions)
+		{
+			if (actions == null) {
+				return;
+			}
+			foreach (AbilityAction2 ability in actions) {
+				ability.Initialize ();
 			}
 		}
 	}
